The voucher posting view has three parts: header, body and footer. No key moves the focus between these parts, so a user who enters vouchers by keyboard has to tab through every field in between or reach for the mouse. We want F6 to move the focus to the next part and Shift+F6 to the previous one, wrapping around at the ends. Returning to a part should land on the field last used there, and a part that cannot take focus should be skipped. Shortcuts already handled elsewhere must keep working.

The view consists of a header docked at the top, a footer at the bottom and a body filling the space between. The class treats them as three separate regions, but only for the controller, which gets each one as a contract. For the user at the keyboard there is no such division. This class has no handling of command keys, and its constructor does nothing beyond InitializeComponent, so the focus moves only the way WinForms moves it by default, in tab order or by mouse.

That default is a poor fit for posting vouchers. Someone who is deep in the body and wants to correct a value in the header has to tab past everything in between, and then travel the same way back. F6 and Shift+F6 are the usual Windows keys for moving between the panes of a window, so they are what a user is likely to try first, and they are free of any meaning in this class today.

The natural place for the handling is an override of ProcessCmdKey on this control. WinForms offers a command key to the focused control first and then to each parent in turn, so the view sees F6 no matter which child has the focus, provided nothing nearer has claimed it. A KeyDown handler would have to be attached to every nested input control, and KeyPreview on the window would move the logic out of the one class that knows about the three regions.

Inside the override I call base.ProcessCmdKey first and return true if it reports the key as handled. The base call also passes the key on to the parents, so a menu or window shortcut that already uses F6 keeps working and the region navigation stays out of its way. Calling the base last would let this view silently take over such a shortcut. I compare keyData with exact values, Keys.F6 and Keys.Shift | Keys.F6, so Ctrl+F6, which MDI windows use to switch child windows, is not affected.

The regions need a fixed order, so I keep them in an array holding _header, _body and _footer, which matches their order on the screen. The array can only be filled after InitializeComponent has created the controls, so it is assigned in the constructor right after that call. The constructor stays public and without parameters, which matters because the form creator builds the view with new EditVouchersUC().

To find the starting point I ask each region for ContainsFocus instead of remembering the last region in a field. A remembered value would go stale as soon as the user clicks somewhere with the mouse, and keeping it right would need Enter handlers on all three regions. ContainsFocus is read at the moment the key arrives and also covers focus in deeply nested children, such as an editor inside a grid.

Take the focus in the body, which is index 1. Under the present lines F6 gets no handling from this class, and the focus stays where it is unless something else uses the key. With the new lines the step is 1 and the next index is (1 + 1 + 3) % 3, which is 2, so the footer is tried. If the footer cannot take the focus, the next index is (2 + 1 + 3) % 3, which is 0, and the header is tried.

Shift+F6 from the header shows the wrap in the other direction: (0 - 1 + 3) % 3 is 2, so the footer comes next. Adding the array length before taking the remainder is necessary because the remainder of a negative number is negative in C#, and the index would otherwise become -1. When the focus is in none of the three regions, the search starts at -1 going forward and at 3 going backward, so the first region tried is the header or the footer respectively.

When a region already has the focus, only the other two are candidates. Without that limit, a view where just one region can take the focus would select that region again, and F6 could jump to another field within it. With the limit, the method returns false, the override returns false as well, and the key is treated as unhandled, just as it is today.

For the position inside a region I rely on ContainerControl.ActiveControl, which keeps its value after the focus has moved to another container. Following it down through nested containers gives the field the user last worked in, with no bookkeeping in this class. The regions are probably user controls and therefore containers. If one is not, the cast gives null and the region is entered at its first tab stop, which is also what happens on the first visit.

The last active control may have been disabled or hidden since the user left it, so it is used only if CanSelect is true. CanSelect also looks at the parents, which means that a hidden or disabled region never passes the check. In that case the code falls back to SelectNextControl, which finds nothing selectable in such a region and returns false, and the search goes on to the next region. A footer that only shows labels is skipped in the same way.

Validation deserves some care. Moving the focus with Select goes through the normal WinForms focus change, so Validating should run on the field being left just as it does with Tab, and a field that refuses to let go keeps the focus. I deliberately return true after Select without checking where the focus ended up. If I treated a refusal as a failure and tried another region, the same validation could run again and show its message twice for a single key press.

Two comments should follow the behaviour. The description at the top of the file explains how the view is divided, so it is the right place to mention the two keys. The summary above the contract getters describes the same controls as the controller's entry points, and a short remark there tells the next maintainer that a new region has to be added to the focus order too. The getters themselves do not change.

A test should host the view in a shown form and pin down the order: F6 from the header goes to the body, then to the footer, then back to the header, and Shift+F6 runs the other way. It should also check that returning to the body lands on the field that was left, that a disabled footer is skipped, and that a key claimed by the parent form never moves the focus. It still has to be checked by hand whether any control inside the regions uses F6 itself, because such a control gets the key before this view does.

@@ -1,7 +1,8 @@
 /*
  * Builds the voucher-posting editor view. The designer code docks a header control at the top, a
  * footer at the bottom and a body filling the space between, and this class returns those three as
- * contracts so the controller can drive each region separately. The controller is set through a
+ * contracts so the controller can drive each region separately. F6 and Shift+F6 move the keyboard
+ * focus forwards and backwards between the three regions. The controller is set through a
  * property that registers it with CustomDisposer. The save prompt and the view title both read
  * from the controller, so it must be set before they are used. ShowForm opens the window only
  * after an access-rights check, and the other members show dialogs or a bookkeeping report for the
@@ -23,6 +24,9 @@
     {
         IEditVouchersController _controller;
 
+        // The regions in the order F6 visits them, from top to bottom on the screen.
+        readonly Control[] _regions;
+
         public override bool AskUserToSaveChangesOnFormClosing
         {
             // Needs Controller to be set. The user is asked to save on closing only when the
@@ -33,6 +37,9 @@
         public EditVouchersUC()
         {
             InitializeComponent();
+
+            // The child controls exist only after InitializeComponent.
+            _regions = new Control[] { _header, _body, _footer };
         }
 
         #region Methods
@@ -51,6 +58,28 @@
 
             // set element Id
             ElementId = "Bilagspostering-" + GarroRa.BusinessLogic.Contexts.NorraVelontext.Accounts.Id.ToString();
+        }
+
+        /// <summary>
+        /// F6 moves the focus to the next region and Shift+F6 to the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class and the parents come first, so shortcuts they already handle win.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == Keys.F6)
+            {
+                return MoveFocusToRegion(true);
+            }
+            if (keyData == (Keys.Shift | Keys.F6))
+            {
+                return MoveFocusToRegion(false);
+            }
+            return false;
         }
 
         #endregion
@@ -77,11 +106,88 @@
         #endregion
 
 
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Moves the focus to the nearest other region that can take it, wrapping at both ends.
+        /// </summary>
+        /// <returns> false if no other region can take the focus </returns>
+        private bool MoveFocusToRegion(bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int index = GetFocusedRegionIndex();
+            int candidates = _regions.Length - 1;
+
+            if (index < 0)
+            {
+                // The focus is outside the regions, so all of them are candidates. Start just
+                // before the header, or just after the footer when moving backwards.
+                index = forward ? -1 : _regions.Length;
+                candidates = _regions.Length;
+            }
+
+            for (int i = 0; i < candidates; i++)
+            {
+                index = (index + step + _regions.Length) % _regions.Length;
+                if (EnterRegion(_regions[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int GetFocusedRegionIndex()
+        {
+            for (int i = 0; i < _regions.Length; i++)
+            {
+                if (_regions[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool EnterRegion(Control region)
+        {
+            Control lastActive = GetLastActiveControl(region);
+            if (lastActive != null)
+            {
+                // Counts as handled even if validation keeps the focus in the old field, so that
+                // the validation is not run again for another region.
+                lastActive.Select();
+                return true;
+            }
+
+            // No usable last field, so enter at the first tab stop if there is one.
+            return region.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Finds the innermost control that was last active in the region.
+        /// </summary>
+        /// <returns> null if there is none, or if it cannot be selected now </returns>
+        private static Control GetLastActiveControl(Control region)
+        {
+            Control active = null;
+            ContainerControl container = region as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return (active != null && active.CanSelect) ? active : null;
+        }
+
+        #endregion
+
         #region IEditVouchersContract Members
 
         /// <summary>
         /// Each getter returns the child control created in InitializeComponent, typed as its
-        /// contract, so the controller works on the same instance that is on screen.
+        /// contract, so the controller works on the same instance that is on screen. The same
+        /// controls make up the F6 order in _regions, so a new region must be added there too.
         /// </summary>
         public IEditVouchersHeaderContract GetHeaderContract()
         {
